The worker thread closes, drops and replaces the serial port without holding the lock that client threads hold while they talk to it. A client that decided to forward a command can therefore find the port closed or missing once it gets the lock. The command then gets an empty reply or fails midway, instead of the usual "0" for no controller.

Stop closes the port before it marks the proxy as closing. A worker with no controller also keeps probing every serial port after Stop. After a stop, IsConnected should report false.

The proxy has one worker thread that owns the life of the static port field and any number of client threads that borrow it. Client threads already serialize their use of the port through syncLock. In the forwarding branch of AcceptCallback, a client reads connected outside the lock, then takes syncLock and calls processCommand, which writes the text and waits for a line. The worker's scan-type send also takes syncLock. What does not take the lock is every place where the worker changes the port itself. That happens at the top of the outer loop, where it sets connecting, nulls port and clears connected. It happens in the reconnect branch, where it closes and nulls the port. It also happens in the finally block, where it closes the port.

That gap is the bug. The connected check in AcceptCallback happens before the lock, and the lock can be held for a long time, up to about 10000 one-millisecond polls in the TRIGGERSWITCH exchange. The state a client saw can change while it waits. Take two clients. Client B's processCommand fails on the write, sets reconnect and returns null, so B is dropped. Client A had already passed the connected check with a forwarded "GVER\r\n" and is waiting on syncLock. The worker notices reconnect within a millisecond, closes the port, sets it to null and starts FindControllerPort, which spends up to about 500 polls per serial port. A then gets the lock. In processCommand, port?.Write silently does nothing because port is null, port.ReadLine() throws a NullReferenceException, and the outer catch logs a read failure and returns "". A then sends zero bytes. Its client never gets a newline, and the command was never delivered. Under the present lines, a forwarded "GVER\r\n" in this window yields an empty send. The worker can also close the port while A is inside ReadLine, because closing does not wait for the lock, and A again ends with "" or a reconnect.

The fix has two parts that belong together. First, the worker changes port, connected and connecting only while holding syncLock. This applies when it clears them at the top of the loop, when it publishes a newly found port, when it handles reconnect and when it closes in finally. Second, the forwarding path checks connected again, together with port != null, after it has the lock. The check before the lock stays in place. It keeps the no-controller reply of "0\r\n" immediate and avoids queueing behind a long TRIGGERSWITCH exchange just to learn that nothing is connected. The check inside the lock is the one that counts. If it fails, the client gets the same "0\r\n" it would have got had it arrived a moment later.

With both parts in place, the earlier example ends in one of two consistent ways. If A wins the lock before the worker, connected is still true and the old port is still assigned. processCommand then fails on it the same way it failed for B: reconnect is set, null comes back and A is dropped. If the worker wins, it closes and nulls the port and clears connected before releasing the lock. A then sees connected false and answers "0\r\n". Neither path can send an empty reply caused by a port that vanished halfway through a command.

Publishing a found port also changes shape. Today the worker assigns the result of FindControllerPort straight into port and sets connected afterwards. I want the probe result in a local, SerialPort found. Then port, connecting and connected are set together under the lock, so no client can see connected true with a port that is still being set up. The probe itself stays outside the lock. FindControllerPort opens and closes its own SerialPort objects and never touches the shared field, so holding syncLock through it would only stall clients for no benefit.

Could the worker copy the port into a local inside processCommand, or could processCommand check for null itself? A local copy would stop the NullReferenceException, but it would still let the worker close that very object between the write and the read. Guarding inside processCommand would also leave the connected check and the port use in different critical sections. Putting the worker's changes under the same lock the clients already use is the smallest change that makes "connected and port present under syncLock" true for a whole command exchange. The comment on processCommand should say that it relies on this.

Holding the lock in the worker cannot deadlock it. The scan-type send leaves its lock block before any exception reaches the catch. The reconnect branch leaves its lock before break. So the finally can take syncLock afresh. The worker is the only thread that takes the lock in these places, and client threads never wait on anything the worker holds besides syncLock.

The finally block now closes the port, nulls it and clears connected under the lock. Clearing connected there matters mostly on shutdown. When the inner loop sees closing and returns, the present code closes the port in finally but leaves connected true. IsConnected keeps answering true, and a status request would still say PROXY for a port that is closed. After the change, IsConnected is false once the worker has ended, which is the one difference a caller such as the program's shutdown path could notice. In the exception path, unless closing is set, the top of the loop clears connected anyway, so nothing new happens there except that the window disappears.

Stop has an ordering problem of its own. It closes the port first and only then sets closing. A worker in the middle of the scan-type write, or in the inner loop, can fail on the port Stop just closed. It lands in the catch, checks closing while it is still false, runs finally and reaches the closing check after the loop body. If Stop has not yet set the flag, the worker goes round again and reprobes every serial port, opening the controller once more after a stop was asked for. Setting closing before closing the port removes that window. The doc comment on Stop says it closes the port first, so it has to be reworded to the new order.

Stop itself does not take syncLock. A client thread can hold it for up to about ten seconds in the TRIGGERSWITCH wait, and I do not want shutdown to block on that. Stop's port?.Close() reads the static field once, so it is safe against the worker nulling it concurrently. Closing under a client already ends in an exception that processCommand or the TRIGGERSWITCH path handles. Once closing is set, the worker's own finally does the locked close and nulling.

The no-controller branch has a related gap. When FindControllerPort returns null, the worker sleeps five seconds and continues. The continue jumps past the closing check at the bottom of the loop, so a stopped proxy with no controller attached probes all ports forever, until a later StartInBackground aborts the thread. A closing check at the very top of the outer loop covers this case and the reconnect case alike, and the worker ends within one sleep after Stop. StartInBackground clears closing before it starts a new worker, so a fresh worker is never stopped by it.

Some things stay as they are. The TRIGGERSWITCH path still writes under syncLock without checking connected. A missing port fails with an exception that is logged, and the client still gets TRUE or FALSE, as its comment promises. The port value it sees is now stable for the whole exchange. The status branch still reads the flags without the lock, which is fine for a report. The worker's doc comment needs to say that the search also ends on closing and that the port and flags change under syncLock. The reconnect comment should say that the close happens under the lock.

A test should pin down these behaviours. A forwarded command that passes the first connected check but finds the port dropped by the time it has the lock must be answered "0\r\n", never with an empty send. After Stop, the worker thread must end even when no controller was ever found, and IsConnected must return false once it has. A further check is that a reconnect triggered by one client leaves another waiting client either dropped through the null path or answered "0\r\n", and nothing else.

@@ -61,14 +61,15 @@
         /// </summary>
         private bool triggerEnabled = true;
         /// <summary>
-        /// Closes the serial port first. It then sets closing and connects to its own port, so the
-        /// blocking Accept in proxyThread returns and that loop ends. Finally it closes every
-        /// client socket and the listener; each close failure is only printed.
+        /// Sets closing first, so a worker that fails on the closed port ends instead of searching
+        /// again, and then closes the serial port. It connects to its own port, so the blocking
+        /// Accept in proxyThread returns and that loop ends. Finally it closes every client socket
+        /// and the listener; each close failure is only printed.
         /// </summary>
         public void Stop()
         {
-               port?.Close();
             closing = true;
+            port?.Close();
             try
             {
                 TcpClient client = new TcpClient();
@@ -337,27 +338,36 @@
                 {
                     Console.WriteLine("before connected");
                     // Any other text is forwarded verbatim to the controller and its reply
-                    // returned; with no controller the reply is "0\r\n".
+                    // returned; with no controller the reply is "0\r\n". connected is checked
+                    // again under syncLock, because the worker may drop or replace the port while
+                    // this thread waits for the lock.
                     if (connected)
                     {
                         lock (syncLock)
                         {
-                            try
-                            {
-                                rsp = processCommand(data);
-                                // null means processCommand has set reconnect, so this client is
-                                // dropped rather than answered.
-                                if (rsp == null)
+                            if (!connected || port == null)
+                            {
+                                rsp = "0\r\n";
+                            }
+                            else
+                            {
+                                try
                                 {
-                                    Logger.Log("Reconnecting to controller");
+                                    rsp = processCommand(data);
+                                    // null means processCommand has set reconnect, so this client
+                                    // is dropped rather than answered.
+                                    if (rsp == null)
+                                    {
+                                        Logger.Log("Reconnecting to controller");
+                                        break;
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Log("Write to power supply exception: " + e.ToString() + threadInfo);
                                     break;
                                 }
                             }
-                            catch (Exception e)
-                            {
-                                Logger.Log("Write to power supply exception: " + e.ToString() + threadInfo);
-                                break;
-                            }
                         }
                     }
                     else
@@ -394,29 +404,44 @@
 
         /// <summary>
         /// The outer loop clears the flags and probes the serial ports, retrying every 5 seconds
-        /// until one answers. The inner loop checks reconnect and closing every millisecond and,
+        /// until one answers or closing is set. The port and the connected and connecting flags
+        /// change only under syncLock, so a client thread holding the lock sees either a working
+        /// port or none. The inner loop checks reconnect and closing every millisecond and,
         /// while triggers are disabled, sends the scan-type command when the API's value changes.
-        /// An exception is logged; unless closing, the port is closed in finally and the search
+        /// An exception is logged; the port is closed in finally and, unless closing, the search
         /// starts again.
         /// </summary>
         private void workerThread()
         {
             while (true)
             {
-                connecting = true;
-                port = null;
-                connected = false;
+                // Checked here as well, since the no-controller path continues past the check
+                // at the end of the loop.
+                if (closing)
+                {
+                    return;
+                }
+                lock (syncLock)
+                {
+                    connecting = true;
+                    port = null;
+                    connected = false;
+                }
                 try
                 {
-                    port = FindControllerPort();
-                    if (port == null)
+                    SerialPort found = FindControllerPort();
+                    if (found == null)
                     {
                         connecting = false;
                         Thread.Sleep(5000);
                         continue;
                     }
-                    connecting = false;
-                    connected = true;
+                    lock (syncLock)
+                    {
+                        port = found;
+                        connecting = false;
+                        connected = true;
+                    }
 
                     // Last scan type sent. It starts at 0 on each new port, so after a
                     // reconnection the current scan type is sent again unless its value is 0.
@@ -426,14 +451,18 @@
                     {
                         Thread.Sleep(1);
                         // reconnect is set by processCommand on a client thread; the port is
-                        // closed here, and the outer loop searches again.
+                        // closed and dropped here under syncLock, and the outer loop searches
+                        // again.
                         if (reconnect)
                         {
-                            reconnect = false;
-                            connecting = true;
-                            connected = false;
-                            port?.Close();
-                            port = null;
+                            lock (syncLock)
+                            {
+                                reconnect = false;
+                                connecting = true;
+                                connected = false;
+                                port?.Close();
+                                port = null;
+                            }
 
                             break;
                         }
@@ -498,7 +527,14 @@
                         return;
                 } finally
                 {
-                    port?.Close();
+                    // A client thread may be midway through a command on this port, so it is
+                    // closed only once that thread has released syncLock.
+                    lock (syncLock)
+                    {
+                        connected = false;
+                        port?.Close();
+                        port = null;
+                    }
                 }
 
                 if (closing)
@@ -509,8 +545,10 @@
         }
 
         /// <summary>
-        /// Called by client threads under syncLock. It writes the client text as is, reads one line
-        /// back within the port's 500 ms read timeout, restores the newline that ReadLine strips
+        /// Called by client threads under syncLock, only once they have found connected set and the
+        /// port present under that lock, so the worker cannot drop the port midway. It writes the
+        /// client text as is, reads one line back within the port's 500 ms read timeout, restores
+        /// the newline that ReadLine strips
         /// and appends any further bytes already waiting. A failed write or extra read sets
         /// reconnect and returns null, so the caller drops the client; a read timeout or other read
         /// error returns an empty reply.
